The measurement chart plots the measured value against position, but it gives no help in judging whether the relation is linear or how steep it is. For a spring this is the main question, and today it has to be answered by eye.

A page that uses the table should be able to ask, when it creates the control, for a straight best-fit line over the measured points on the same chart. It should also be able to read the slope of that line, or learn that no slope can be determined. Pages that do not ask for it must keep the chart they have now.

The chart today has exactly one plotted line. The constructor creates damperChart with a list that holds only _ValueDS and with _PosDS as the X axis, and the Lines list of _GraphData holds _PosDS and _ValueDS. SyncChartData copies column 0 of the table into _PosDS and column 1 into _ValueDS, and nothing is derived from the two columns together. Whoever opens the chart sees the raw points and has to estimate the trend by eye.

In the Spring namespace the trend is the interesting part. If the value is a force, the slope against position is the stiffness, and the distance of each point from a straight line shows how far the spring is from ideal. The program already creates this control with the mnemonic "CompFiltTble" and a force column, so the use is real. The control holds both columns, and that makes it the natural place for the calculation.

I make the fit an option of the constructor, showLinearFit, as a last parameter that defaults to false. The chart lines are collected in the constructor, so the choice is known at the moment when the lists are built. A property that can be switched later would have to add or remove a line in a GraphData that has already been handed over, and I would have to check how the charting code reacts to that. The default also means that the existing creation of the control compiles unchanged and gets the same two entries in Lines and the same single plotted line.

When the option is on, the constructor creates a third ChartLine, _FitDS, with _PosDS as its X axis, and adds it to both lists. It needs to be in both because _ValueDS is in both today: once as a plotted line of the chart, and once in the full set of lines. I give it a solid red style without symbols, because the measured line is blue and dotted with triangles, and the two must be easy to tell apart. Its legend is the caller's legend name followed by "linear fit", and TitleNoAxis is set in the same way as on _ValueDS.

The calculation belongs in SyncChartData. ShowTableGraph calls that method just before ModalChart.Show, so the fitted line always matches the points drawn beside it. Doing the work on every cell edit would be wasteful, and it would also let the fit run ahead of the plotted data, which is replaced only on a sync. I read each column into a local list once, assign those lists to _PosDS and _ValueDS as before, and pass the same lists to the fit.

The fit is ordinary least squares. The slope is the sum of the products of the position and value deviations from their means, divided by the sum of the squared position deviations. The line then passes through the point of the two means. Working with deviations instead of raw sums matters a little here, because positions in counts can be large numbers and squaring them directly would lose precision.

As an example, take three rows with positions 0, 100 and 200 and values 1, 3 and 4. At present the sync gives _PosDS the data 0, 100, 200 and _ValueDS the data 1, 3, 4, and that is all. With the fit on, those two lists are the same. The mean position is 100 and the mean value is about 2.667, the two sums are 300 and 20000, and the slope is 0.015 per count. The fitted line gets about 1.167, 2.667 and 4.167.

The awkward case is a table in which all positions are equal, because the divisor is then zero and the slope would come out as NaN or infinity. That can easily happen before any positions have been filled in. I test for it directly by comparing every position with the first one, and FitSlope is then null. I prefer this to checking the divisor for zero, since a rounded mean of fractional positions could leave a tiny non-zero divisor and produce an absurd slope. With positions 50 and 50 and values 2 and 4, the present sync simply plots the two points. The new one plots them too, reports no slope and sets the fitted line to 3 at both rows.

I keep the fitted list as long as the position list even in that case, instead of leaving it empty. The line uses _PosDS as its X axis, and I would have to check whether the charting code accepts lists of different lengths. A constant at the mean value with identical positions collapses to one point, and as the line has no symbols it should not distract anyone. An empty table gives an empty fitted list, and I return before calling Average there because Average throws on an empty sequence.

FitSlope is a nullable double, so a page can tell a truly flat result, which is 0, from one that cannot be determined, which is null. It is also null when the option is off and before the first sync. Its comment says that it belongs to the last SyncChartData call, since a page that changes cells and reads the slope without syncing gets the older number. The program already calls SyncChartData from the page that owns the table, so reading the slope right after that call is a natural place.

One limit remains: every row of the table counts. If a measurement fills fewer rows than TableLen, whatever stands in the other rows takes part in the fit, just as it appears in the plot today. I do not try to guess which rows are unused, because a zero can be a valid position and a valid value. A page that switches the option on has to make sure that the remaining rows hold sensible data, and that still has to be checked for each page that does so. The comment at the top of the file also needs a sentence on the fit, as it describes what SyncChartData does.

A test should pin down four things. With the option off, Lines holds two entries and FitSlope stays null after a sync. With it on, the three-row example gives a slope of 0.015 and the fitted values above within a small tolerance. Equal positions give a null slope and a fitted list of the same length with no NaN in it. Finally, values that are all equal over different positions give a slope of 0 and not null, because this is the case that a careless check would confuse with the previous one.

@@ -3,7 +3,9 @@
  * mnemonic, and a chart of the same data. The constructor builds the chart lines and registers
  * them with GraphsHandler under the parent key. InitTableSupported must then run to size and build
  * the table. GetTableCommands turns the value column into one write per array element, and
- * SyncChartData copies both columns into the chart lines before ModalChart shows them.
+ * SyncChartData copies both columns into the chart lines before ModalChart shows them. When the
+ * linear fit is requested in the constructor, SyncChartData also fits a straight line to the
+ * points, which is drawn on the same chart and whose slope is available in FitSlope.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private readonly GraphData _GraphData;
         private readonly ChartLine _PosDS;
         private readonly ChartLine _ValueDS;
+        // Stays null when the linear fit was not requested.
+        private readonly ChartLine _FitDS;
         private readonly string _GraphParent;
         private readonly string _ChartTitle;
         private readonly string _TableMnemonic;
@@ -40,8 +44,17 @@
         /// InitTableSupported succeeds.
         /// </summary>
         public int TableLen { get; private set; }
+        /// <summary>
+        /// Slope of the fitted line, in value units per count, as of the last SyncChartData call.
+        /// It is null before the first sync, when the linear fit was not requested, and when the
+        /// table does not hold at least two different positions.
+        /// </summary>
+        public double? FitSlope { get; private set; }
 
-        public MeasurementTable(string tableMnemonic, string valueColumnHeader, string valueColumnTooltip, string chartYAxisLabel, string chartLegendName, string graphParent, string headerText) {
+        /// <param name="showLinearFit">
+        /// True to draw a least-squares straight line over the measured points and to fill FitSlope.
+        /// </param>
+        public MeasurementTable(string tableMnemonic, string valueColumnHeader, string valueColumnTooltip, string chartYAxisLabel, string chartLegendName, string graphParent, string headerText, bool showLinearFit = false) {
             InitializeComponent();
             _TableMnemonic = tableMnemonic;
             _ValueColumnHeader = valueColumnHeader;
@@ -56,12 +69,27 @@
             // are plotted against position.
             _PosDS.XAxis = _PosDS;
             _ValueDS = new ChartLine(chartLegendName) { Data = new List<double>(), Color = Colors.Blue, TitleNoAxis = true, LineStyle = System.Drawing.Drawing2D.DashStyle.Dot, LineSymbolType = SymbolType.Triangle, XAxis = _PosDS };
-            ChartData damperChart = new ChartData(chartYAxisLabel, 1, new List<ChartLine> { _ValueDS}, _PosDS) {
+            List<ChartLine> plottedLines = new List<ChartLine> { _ValueDS };
+            List<ChartLine> allLines = new List<ChartLine> { _PosDS, _ValueDS };
+            if (showLinearFit) {
+                // Solid and without symbols, to stand apart from the dotted line of measured points.
+                _FitDS = new ChartLine($"{chartLegendName} linear fit") {
+                    Data = new List<double>(),
+                    Color = Colors.Red,
+                    TitleNoAxis = true,
+                    LineStyle = System.Drawing.Drawing2D.DashStyle.Solid,
+                    LineSymbolType = SymbolType.None,
+                    XAxis = _PosDS
+                };
+                plottedLines.Add(_FitDS);
+                allLines.Add(_FitDS);
+            }
+            ChartData damperChart = new ChartData(chartYAxisLabel, 1, plottedLines, _PosDS) {
                 IsPropertiesEnabled = false,
             };
             _GraphData = new GraphData {
                 Charts = new List<ChartData>{damperChart},
-                Lines = new List<ChartLine>{_PosDS, _ValueDS},
+                Lines = allLines,
                 RecHeader = new Charter.DataRecHeader(1),
                 About = new GraphAboutData()
             };
@@ -119,8 +147,44 @@
         public void SyncChartData() {
             // Replaces the chart data with new lists, so edits made after this call appear only
             // after the next sync.
-            _PosDS.Data = TBL_Table.TableData[0].Select(d => d.GetDoubleValue()).ToList();
-            _ValueDS.Data = TBL_Table.TableData[1].Select(d => d.GetDoubleValue()).ToList();
+            List<double> positions = TBL_Table.TableData[0].Select(d => d.GetDoubleValue()).ToList();
+            List<double> values = TBL_Table.TableData[1].Select(d => d.GetDoubleValue()).ToList();
+            _PosDS.Data = positions;
+            _ValueDS.Data = values;
+            if (_FitDS != null) {
+                SyncLinearFit(positions, values);
+            }
+        }
+
+        private void SyncLinearFit(List<double> positions, List<double> values) {
+            FitSlope = CalcSlope(positions, values);
+            if (positions.Count == 0) {
+                _FitDS.Data = new List<double>();
+                return;
+            }
+            // The fitted line passes through the mean point. Without a slope it stays at the mean
+            // value, so that it always has one point per position.
+            double meanPosition = positions.Average();
+            double meanValue = values.Average();
+            double slope = FitSlope ?? 0;
+            _FitDS.Data = positions.Select(p => meanValue + slope * (p - meanPosition)).ToList();
+        }
+
+        private static double? CalcSlope(List<double> positions, List<double> values) {
+            // With a single distinct position, or no rows at all, the slope is undetermined.
+            if (positions.All(p => p == positions[0])) {
+                return null;
+            }
+            double meanPosition = positions.Average();
+            double meanValue = values.Average();
+            double sumProducts = 0;
+            double sumSquares = 0;
+            for (int i = 0; i < positions.Count; i++) {
+                double positionDiff = positions[i] - meanPosition;
+                sumProducts += positionDiff * (values[i] - meanValue);
+                sumSquares += positionDiff * positionDiff;
+            }
+            return sumProducts / sumSquares;
         }
 
         private void ShowTableGraph(object sender, RoutedEventArgs e) {
